A tube's loading port is cached once found and then trusted for as long as the collider exists. If that collider is later disabled or its object deactivated, its bounds collapse to an empty box at the world origin. Rails, funnels and the cached lever entry are then built around that point. A port that is switched off should stop taking guided rounds, and guidance should pick it up again once it is back on.

TubeOf looks for the port among the gun's reload triggers with GetComponentsInChildren, which skips inactive objects. It stores the first collider it finds in Ports. After that, the only test on a cached entry is port == null, so a collider that has since been disabled, or whose object has gone inactive, is still handed out. Unity gives such a collider an empty bounding box with its centre at zero. Everything that reads t.Port.bounds.center then works from the world origin. TubeLine uses it as the seat or as the point the display column is compared against, and EntryOf uses it to decide Front, Gate, Side or Top and caches that answer per gun for good. Accepts never tests whether the port is enabled or active, so a guide already running keeps rebuilding its rail around the origin every step.

I want one predicate, PortLive, that asks three things: the collider exists, it is enabled, and its object is active in the hierarchy. TubeOf applies it to the cached entry and to each candidate in the search. A stale port then triggers a fresh search that can fall through to another live trigger or to null, and null already means "search again next call". Accepts applies it to the tube target, so Step releases a guide whose port goes dark mid-stroke, and the early seat on release no longer seats through a dead port. I rejected checking only in TubeLine. That would leave EntryOf's permanent cache and the capture test exposed.

Here is an example. A lever gun whose trigger collider is disabled when EntryOf first runs currently measures local.z of the origin against the chamber and muzzle. It can land on Front or Top and keep that wrong kind forever. With the check, TubeOf returns null, so EntryOf is never asked with that port. For a shotgun the rail seat stops sitting at (0,0,0), and no tube target is offered until the collider returns.

One edge case: on a lever gun whose port is off, TubeOf now reports no tube, so Accepts lets the chamber qualify without the tube being full. That seems right when the tube cannot be fed. A test should disable the port collider after a first capture and check that the guide is released. It should then re-enable the collider and check that capture works again.

@@ -299,17 +299,17 @@
         }
 
         /// <summary>
-        /// Tube targets must be the gun's current magazine, match the round type, not be full, and
-        /// be drop-in loadable when attached; top-entry lever tubes also need the lever open. On
-        /// lever guns with a tube, a chamber qualifies only when that tube is full, and never when
-        /// the action ejects sideways.
+        /// Tube targets must be the gun's current magazine, match the round type, not be full, be
+        /// drop-in loadable when attached and still have a live port; top-entry lever tubes also
+        /// need the lever open. On lever guns with a tube, a chamber qualifies only when that tube
+        /// is full, and never when the action ejects sideways.
         /// </summary>
         static bool Accepts(Target t, FVRFireArmRound round) {
             var lever = t.Gun as LeverActionFirearm;
             if (t.Tube != null) {
                 if (!ReloadSettings.GuidedShells || !round.isMagazineLoadable
                     || t.Gun.Magazine != t.Tube || t.Tube.RoundType != round.RoundType || t.Tube.IsFull()
-                    || (t.Tube.FireArm != null && !t.Tube.IsDropInLoadable)) return false;
+                    || (t.Tube.FireArm != null && !t.Tube.IsDropInLoadable) || !PortLive(t.Port)) return false;
                 return lever == null || EntryOf(lever, t).Kind != LeverKind.Top || LeverOpen(lever);
             }
             var c = t.Chamber;
@@ -327,25 +327,36 @@
         /// <summary>
         /// Only tube shotguns and lever guns with an integrated magazine qualify, and only when a
         /// reload trigger for that magazine, not a clip, speed-loader or remote-chamber trigger,
-        /// has a collider; that collider is the port.
+        /// has an enabled collider on an active object; that collider is the port, and a cached
+        /// port that no longer qualifies is searched for again.
         /// </summary>
         static FVRFireArmMagazine TubeOf(FVRFireArm gun, out Collider port) {
             port = null;
             if (!(gun is TubeFedShotgun) && !(gun is LeverActionFirearm)) return null;
             var mag = gun.Magazine;
             if (mag == null || !mag.IsIntegrated) return null;
-            if (!Ports.TryGetValue(gun, out port) || port == null) {
+            if (!Ports.TryGetValue(gun, out port) || !PortLive(port)) {
                 port = null;
                 foreach (var trig in gun.GetComponentsInChildren<FVRFireArmMagazineReloadTrigger>()) {
                     if (trig.Magazine != mag || trig.IsClipTrigger || trig.IsSpeedloaderTrigger
                         || trig.IsRemoteGunChamber) continue;
-                    port = trig.GetComponent<Collider>();
-                    if (port != null) break;
+                    var c = trig.GetComponent<Collider>();
+                    if (!PortLive(c)) continue;
+                    port = c;
+                    break;
                 }
                 if (Ports.Count > 64) Ports.Clear();
                 Ports[gun] = port;
             }
             return port != null ? mag : null;
+        }
+
+        /// <summary>
+        /// A disabled collider, or one on an inactive object, has empty bounds centred on the
+        /// world origin, so it cannot stand as a port.
+        /// </summary>
+        static bool PortLive(Collider c) {
+            return c != null && c.enabled && c.gameObject.activeInHierarchy;
         }
 
         /// <summary>
